GetCategories spells out every category in one long flat list, so the several entries that belong to one Azure service are tied together only by standing next to each other. Someone adding or checking a resource kind for events, API Management, Data Factory or Cosmos DB has to scan the whole list to find where that service starts and ends. Make the list readable service by service for these four areas. Callers must notice nothing: the same categories, ids, names, empty descriptions and order, and entries that are still created anew on each call.

GetCategories is a single collection expression in which nearly every element is a call to Category with a constant from ResourceCategoryIds and the constant of the same name from ResourceCategoryNames. Nothing in the expression marks where one service ends and the next begins. The Event Grid and Event Hub entries run into APPLICATIONINSIGHT, which runs into the API Management entries, then CERTIFICATE, then Data Factory. The only grouping is adjacency, and a reader has to recover it from the constant names.

That matters because the list is edited by hand. The header comment says that adding a resource kind means adding its id and name to the list, without saying where. A new Cosmos DB kind could end up below the SQL Managed Instance entry and still compile. The logic itself is trivial, so what is worth simplifying is the shape of the method: it should read as an outline, with the details of the larger services one step away.

I take the four runs that hold three or more neighbouring entries of one area in the part I am reworking: events, API Management, Data Factory and Cosmos DB. Each becomes a private static method that returns its own entries, named EventCategories, ApiManagementCategories, DataFactoryCategories and CosmosDbCategories. GetCategories spreads each result in at the position where the run stands today. Single entries such as APPLICATIONINSIGHT, CERTIFICATE and KEYVAULT stay inline, because a method for one element would only add indirection.

The alternative closest to hand is a static table of id and name pairs, projected through Category. It would touch every entry and gain little, since Category already holds the construction of the CategoryDto in one place. Static fields holding ready-made groups would be worse. The comment on GetCategories promises that callers may modify every entry except AiDiagnostics without affecting later calls, and shared CategoryDto objects would break that promise. Methods keep it, because each call runs Category again for every entry.

Order is the main constraint. APIMANAGEMENTNETWORKSTATUS looks like it belongs with the other API Management entries, but today it comes after DATAFACTORYPIPELINEFAILEDRUNS. Pulling it into ApiManagementCategories would move it ahead of CERTIFICATE and the Data Factory entries, and a consumer that displays the list in the order it receives it would probably show the difference. I leave it where it is and say so in the summary of the new method, so that nobody takes the gap for an oversight.

Two short traces show that the sequence holds. Under the present lines, the entries after WEBSITEFUNCTIONAPP are EVENTGRIDTOPIC, EVENTGRIDTOPICSUBSCRIPTION, EVENTHUB, EVENTHUBNAMESPACE and then APPLICATIONINSIGHT. Under the new lines, the spread of EventCategories yields those same four in that order, and APPLICATIONINSIGHT follows it inline. At the other end, CONTAINERAPPSENVIRONMENT is followed today by COSMOSDB, COSMOSDBCONTAINER and COSMOSDBSCRIPT, and then by the entry with id 34 and the name "SQL Managed Instance". The spread of CosmosDbCategories gives the same three before that entry.

The new methods return CategoryDto[] rather than IEnumerable<CategoryDto>. They are private, so the concrete type commits nobody to anything, and it makes plain that the entries already exist when the method returns. The spread copies the references into the outer collection, so the temporary arrays never reach a caller. GetCategories keeps its signature and is still evaluated eagerly. The spread element belongs to the same language feature as the collection expression already in use, so no new using directive is needed.

Two comments need attention. The header's advice to add a new kind "to this list" becomes incomplete once some kinds live in their own methods, so it has to point to the service's method first and to GetCategories otherwise. The summary of GetCategories should mention that some entries come from per-service methods and are placed where the spread stands. Its statement about new CategoryDto objects remains true as written.

A test should pin the full sequence of CategoryId and Name pairs, since a misplaced spread is the most likely slip here and a check on the count alone would miss it. It should also call GetCategories twice, change the Name of the COSMOSDB entry from the first result, and confirm that the second result still carries ResourceCategoryNames.COSMOSDB. That second check guards against someone later turning one of the new methods into a shared field.

@@ -3,7 +3,7 @@
  * GetCategories builds the list from the shared id and name constants of the resource categories.
  * The AI diagnostics entry comes first and one hand-written entry comes last, and every entry
  * except AI diagnostics gets an empty description. Adding a resource kind means adding its id and
- * name to this list.
+ * name to the method of its Azure service, or to GetCategories if the service has no method.
  */
 using Gallerel.Agent.Azure.Models;
 using Gallerel.Libraries.Agent.Abstractions;
@@ -27,7 +27,8 @@
     /// <summary>
     /// The collection expression builds a fresh collection on each call, with entries in the order
     /// listed. Apart from AiDiagnostics, every entry is a new CategoryDto, so callers may modify
-    /// those entries without affecting later calls.
+    /// those entries without affecting later calls. The services with several neighbouring entries
+    /// list them in a method of their own, which is spread in at the place of that service.
     /// </summary>
     public IEnumerable<CategoryDto> GetCategories() =>
     [
@@ -44,27 +45,17 @@
         Category(ResourceCategoryIds.FUNCTIONFAILEDEXECUTION, ResourceCategoryNames.FUNCTIONFAILEDEXECUTION),
         Category(ResourceCategoryIds.WEBSITEWEBAPP, ResourceCategoryNames.WEBSITEWEBAPP),
         Category(ResourceCategoryIds.WEBSITEFUNCTIONAPP, ResourceCategoryNames.WEBSITEFUNCTIONAPP),
-        Category(ResourceCategoryIds.EVENTGRIDTOPIC, ResourceCategoryNames.EVENTGRIDTOPIC),
-        Category(ResourceCategoryIds.EVENTGRIDTOPICSUBSCRIPTION, ResourceCategoryNames.EVENTGRIDTOPICSUBSCRIPTION),
-        Category(ResourceCategoryIds.EVENTHUB, ResourceCategoryNames.EVENTHUB),
-        Category(ResourceCategoryIds.EVENTHUBNAMESPACE, ResourceCategoryNames.EVENTHUBNAMESPACE),
+        .. EventCategories(),
         Category(ResourceCategoryIds.APPLICATIONINSIGHT, ResourceCategoryNames.APPLICATIONINSIGHT),
-        Category(ResourceCategoryIds.APIMANAGEMENTSERVICE, ResourceCategoryNames.APIMANAGEMENTSERVICE),
-        Category(ResourceCategoryIds.APIMANAGEMENTSERVICEAPI, ResourceCategoryNames.APIMANAGEMENTSERVICEAPI),
-        Category(ResourceCategoryIds.APIMANAGEMENTSERVICELOGGER, ResourceCategoryNames.APIMANAGEMENTSERVICELOGGER),
-        Category(ResourceCategoryIds.APIMANAGEMENTSERVICECERTIFICATE, ResourceCategoryNames.APIMANAGEMENTSERVICECERTIFICATE),
+        .. ApiManagementCategories(),
         Category(ResourceCategoryIds.CERTIFICATE, ResourceCategoryNames.CERTIFICATE),
-        Category(ResourceCategoryIds.DATAFACTORY, ResourceCategoryNames.DATAFACTORY),
-        Category(ResourceCategoryIds.DATAFACTORYPIPELINE, ResourceCategoryNames.DATAFACTORYPIPELINE),
-        Category(ResourceCategoryIds.DATAFACTORYPIPELINEFAILEDRUNS, ResourceCategoryNames.DATAFACTORYPIPELINEFAILEDRUNS),
+        .. DataFactoryCategories(),
         Category(ResourceCategoryIds.APIMANAGEMENTNETWORKSTATUS, ResourceCategoryNames.APIMANAGEMENTNETWORKSTATUS),
         Category(ResourceCategoryIds.APPREGISTRATION, ResourceCategoryNames.APPREGISTRATION),
         Category(ResourceCategoryIds.KEYVAULT, ResourceCategoryNames.KEYVAULT),
         Category(ResourceCategoryIds.CONTAINERAPP, ResourceCategoryNames.CONTAINERAPP),
         Category(ResourceCategoryIds.CONTAINERAPPSENVIRONMENT, ResourceCategoryNames.CONTAINERAPPSENVIRONMENT),
-        Category(ResourceCategoryIds.COSMOSDB, ResourceCategoryNames.COSMOSDB),
-        Category(ResourceCategoryIds.COSMOSDBCONTAINER, ResourceCategoryNames.COSMOSDBCONTAINER),
-        Category(ResourceCategoryIds.COSMOSDBSCRIPT, ResourceCategoryNames.COSMOSDBSCRIPT),
+        .. CosmosDbCategories(),
         // The id SqlManagedInstanceMonitorDataProcessor gives its resources, under the generated actions' category name.
         Category(34, "SQL Managed Instance"),
     ];
@@ -74,4 +65,38 @@
     /// so nothing here checks for duplicate ids.
     /// </summary>
     private static CategoryDto Category(int id, string name) => new() { CategoryId = id, Name = name, Description = "" };
+
+    /// <summary>The Event Grid and Event Hub entries, created anew on each call.</summary>
+    private static CategoryDto[] EventCategories() =>
+    [
+        Category(ResourceCategoryIds.EVENTGRIDTOPIC, ResourceCategoryNames.EVENTGRIDTOPIC),
+        Category(ResourceCategoryIds.EVENTGRIDTOPICSUBSCRIPTION, ResourceCategoryNames.EVENTGRIDTOPICSUBSCRIPTION),
+        Category(ResourceCategoryIds.EVENTHUB, ResourceCategoryNames.EVENTHUB),
+        Category(ResourceCategoryIds.EVENTHUBNAMESPACE, ResourceCategoryNames.EVENTHUBNAMESPACE),
+    ];
+
+    /// <summary>The API Management entries, except the network status, which GetCategories lists further down.</summary>
+    private static CategoryDto[] ApiManagementCategories() =>
+    [
+        Category(ResourceCategoryIds.APIMANAGEMENTSERVICE, ResourceCategoryNames.APIMANAGEMENTSERVICE),
+        Category(ResourceCategoryIds.APIMANAGEMENTSERVICEAPI, ResourceCategoryNames.APIMANAGEMENTSERVICEAPI),
+        Category(ResourceCategoryIds.APIMANAGEMENTSERVICELOGGER, ResourceCategoryNames.APIMANAGEMENTSERVICELOGGER),
+        Category(ResourceCategoryIds.APIMANAGEMENTSERVICECERTIFICATE, ResourceCategoryNames.APIMANAGEMENTSERVICECERTIFICATE),
+    ];
+
+    /// <summary>The Data Factory entries, created anew on each call.</summary>
+    private static CategoryDto[] DataFactoryCategories() =>
+    [
+        Category(ResourceCategoryIds.DATAFACTORY, ResourceCategoryNames.DATAFACTORY),
+        Category(ResourceCategoryIds.DATAFACTORYPIPELINE, ResourceCategoryNames.DATAFACTORYPIPELINE),
+        Category(ResourceCategoryIds.DATAFACTORYPIPELINEFAILEDRUNS, ResourceCategoryNames.DATAFACTORYPIPELINEFAILEDRUNS),
+    ];
+
+    /// <summary>The Cosmos DB entries, created anew on each call.</summary>
+    private static CategoryDto[] CosmosDbCategories() =>
+    [
+        Category(ResourceCategoryIds.COSMOSDB, ResourceCategoryNames.COSMOSDB),
+        Category(ResourceCategoryIds.COSMOSDBCONTAINER, ResourceCategoryNames.COSMOSDBCONTAINER),
+        Category(ResourceCategoryIds.COSMOSDBSCRIPT, ResourceCategoryNames.COSMOSDBSCRIPT),
+    ];
 }
